Some broken schedules still crash the loader with raw framework exceptions instead of the readable schedule errors the rest of the loading code produces. This happens with a damaged or non-zip .zip, a locked or unreadable schedule.json, two airports sharing a code, an airport without a code, and a leg with no airport or no flight plan path. Callers that only catch schedule load errors then fail outright. Every one of these cases should produce the same kind of user-facing error, with a message saying what is wrong with the file. Valid schedules must load exactly as they do now.

The loader promises in its opening comment that each problem it finds is raised as ScheduleLoadException with a readable message. The checks it writes itself keep that promise: a missing file, a zip without schedule.json, malformed JSON, the wrong format, a newer version, a missing period, no legs, an unknown airport and a missing plan file. Several other ways a bad file can fail fall through to whatever the framework throws. A UI that shows ScheduleLoadException.Message and treats anything else as a crash will crash on ordinary bad input.

The clearest case is the airport table. Resolve builds it with ToDictionary over upper-cased ICAO codes and an ignore-case comparer, and the comment beside it admits that two codes differing only in case make ToDictionary throw ArgumentException. The same happens for two identical codes. Take a file listing EGLL and then egll. Today the user gets an ArgumentException about a duplicate key, which is not a ScheduleLoadException. After the fix they get "Airport EGLL is listed more than once in schedule.json." An airport whose Icao is null makes the ToUpperInvariant call throw NullReferenceException today, which is worse. I will build the dictionary in a loop with TryAdd, reject blank codes, and report duplicates by their upper-cased key. The dictionary keeps the same type, comparer and keys, so TrafficPackage.Airports and the later TryGetValue lookups behave as before for valid files.

I considered keeping ToDictionary and wrapping it in a catch for ArgumentException. That would hide which code was duplicated unless I parsed the framework message, and it would not cover the null code. The explicit loop is only a few lines longer and lets each message name the problem. It also lets me rewrite the comment, which today describes the crash as intended behaviour.

The zip path is the second gap. ZipFile.ExtractToDirectory throws InvalidDataException when the file is not a valid archive, for example a truncated download or a file renamed to .zip. InvalidDataException is not an IOException. Deleting the old extraction folder can also throw IOException or UnauthorizedAccessException if something still holds a file open there. I will wrap the delete, create and extract steps. A bad archive becomes "That zip can't be opened: …", and it reuses the existing advice to export again with Export .zip in Build flights, because that is the remedy. Filesystem trouble becomes "That zip can't be unpacked: …" with the framework's message appended, since re-exporting would not help there. I catch only those exception types, using a when filter for the filesystem pair, so nothing unexpected gets renamed into a schedule error.

Reading schedule.json has the same weakness on a smaller scale. Only JsonException is caught, so a locked or permission-denied file escapes as IOException or UnauthorizedAccessException. I will add a second catch next to the JSON one with the message "schedule.json can't be opened: …". The JSON message stays as it is.

Inside the leg loop, TryGetValue with a null key throws ArgumentNullException. A leg whose from or to is missing in the JSON therefore never reaches the existing "missing from schedule.json" message. I will test for null in front of the two lookups in the same condition. The null case then produces the existing message, with an empty slot where the code would be. The || chain still leaves both from and to definitely assigned and non-null when the condition is false, so the Leg construction below is untouched. Leaving the message text alone means every error users already see reads the same.

A leg with no plan path is handled the same way. A null Pln makes the Replace call throw NullReferenceException. An empty or blank one combines to the schedule folder itself. With requirePlanFiles on, that gives the confusing "flight plan not found ()". With it off, a PlanPathNoExt is silently built from the folder's parent and name. The summary on Resolve says turning off requirePlanFiles skips only the existence check and every other check still throws. So a blank path should be rejected in both modes, with its own message that the leg names no flight plan. This is one of two places where input that produced a result before now throws: a blank plan path with requirePlanFiles off, and a blank airport code. That result was never a usable plan path.

Edge cases follow. An empty-string ICAO was previously a valid key that only an equally empty leg code could match. It is now rejected, which I think is right for a schedule. Whitespace around a code is not trimmed and still counts as a distinct code, as before. Exactly identical duplicates and case-only duplicates get the same message. The opening comment needs a sentence saying that broken zips, unreadable files and bad airport tables are reported too, so it stays accurate.

Tests should pin the duplicate case with EGLL and egll and check both the ScheduleLoadException type and the message. They should also cover a null Icao, a leg with a null To, a blank Pln under both requirePlanFiles values, and a zip built from random bytes, which should raise ScheduleLoadException rather than InvalidDataException. A valid zip and a valid folder should still load with the same package name, airports and legs as before.

@@ -3,7 +3,9 @@
  * and unpacks a zip to a folder under extractRoot. It then deserializes the file and rejects the
  * wrong format and newer versions. Resolve looks up each leg's airports, checks its flight plan
  * file and builds the legs with full routes. Each problem found this way is raised as
- * ScheduleLoadException with a readable message.
+ * ScheduleLoadException with a readable message; this includes zips that can't be unpacked,
+ * files that can't be opened, airports without a code or listed twice, and legs that name no
+ * airport or no flight plan.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -28,9 +30,20 @@
 
             // An earlier extraction is removed first, because ExtractToDirectory will not
             // overwrite existing files and stale files from an older copy would otherwise remain.
-            if (Directory.Exists(dest)) Directory.Delete(dest, recursive: true);
-            Directory.CreateDirectory(dest);
-            ZipFile.ExtractToDirectory(path, dest);
+            try
+            {
+                if (Directory.Exists(dest)) Directory.Delete(dest, recursive: true);
+                Directory.CreateDirectory(dest);
+                ZipFile.ExtractToDirectory(path, dest);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new ScheduleLoadException("That zip can't be opened: " + e.Message + " Ask for it to be exported again with Export .zip in Build flights.");
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw new ScheduleLoadException("That zip can't be unpacked: " + e.Message);
+            }
             // schedule.json may sit in a subfolder, and that folder becomes the base for relative
             // plan paths.
             jsonPath = Directory.EnumerateFiles(dest, "schedule.json", SearchOption.AllDirectories).FirstOrDefault()
@@ -39,6 +52,7 @@
         ScheduleFile? file;
         try { file = JsonSerializer.Deserialize<ScheduleFile>(File.ReadAllText(jsonPath)); }
         catch (JsonException e) { throw new ScheduleLoadException("schedule.json can't be read: " + e.Message); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { throw new ScheduleLoadException("schedule.json can't be opened: " + e.Message); }
         if (file == null || file.Format != "simple-traffic-schedule")
             throw new ScheduleLoadException("This isn't a Simple Flight Traffic schedule.json.");
         // Any version of 1 or lower is accepted.
@@ -53,9 +67,18 @@
     /// </summary>
     public static TrafficPackage Resolve(ScheduleFile file, string folder, bool requirePlanFiles = true)
     {
-        // Keys are upper-cased and compared ignoring case, so legs match airports in any case. Two
-        // codes that differ only in case make ToDictionary throw ArgumentException.
-        var airports = file.Airports.ToDictionary(a => a.Icao.ToUpperInvariant(), StringComparer.OrdinalIgnoreCase);
+        // Keys are upper-cased and compared ignoring case, so legs match airports in any case. An
+        // airport without a code, or a code listed twice in any case, is reported as a schedule
+        // problem.
+        var airports = new Dictionary<string, AirportDto>(StringComparer.OrdinalIgnoreCase);
+        foreach (AirportDto a in file.Airports)
+        {
+            if (string.IsNullOrWhiteSpace(a.Icao))
+                throw new ScheduleLoadException("An airport in schedule.json has no ICAO code.");
+            string key = a.Icao.ToUpperInvariant();
+            if (!airports.TryAdd(key, a))
+                throw new ScheduleLoadException($"Airport {key} is listed more than once in schedule.json.");
+        }
         var schedules = new List<Schedule>();
         for (int s = 0; s < file.Schedules.Count; s++)
         {
@@ -68,8 +91,13 @@
             for (int l = 0; l < dto.Legs.Count; l++)
             {
                 LegDto leg = dto.Legs[l];
-                if (!airports.TryGetValue(leg.From, out AirportDto? from) || !airports.TryGetValue(leg.To, out AirportDto? to))
+                // A leg without an airport code is reported like an unknown airport.
+                if (leg.From is null || leg.To is null
+                    || !airports.TryGetValue(leg.From, out AirportDto? from) || !airports.TryGetValue(leg.To, out AirportDto? to))
                     throw new ScheduleLoadException($"{dto.Registration} leg {leg.Leg}: airport {leg.From} or {leg.To} missing from schedule.json.");
+                // A leg must name its plan file even when plan files are not required to exist.
+                if (string.IsNullOrWhiteSpace(leg.Pln))
+                    throw new ScheduleLoadException($"{dto.Registration} leg {leg.Leg}: no flight plan file named in schedule.json.");
                 // Plan paths use forward slashes and are relative to the schedule's folder, so
                 // plans/a.pln becomes folder\plans\a.pln on Windows.
                 string pln = Path.GetFullPath(Path.Combine(folder, leg.Pln.Replace('/', Path.DirectorySeparatorChar)));
